The mystery item animation is driven by one static flag shared by every item. When a second item spawns while the first is still in flight, it clears that flag in its start-up, and the first item drops back into its growing step. Arrival is also judged loosely: the item counts as arrived as soon as x passes 2.1 or y passes 2, even when the target is y 2.14, or when the item starts beyond either line. Each item should run its own grow, fly and arrive sequence and truly reach its target.

Today `Update` chooses between growing and flying purely from `mysteryItem.move`, which is `public static`. `Start` sets it to false, and the grow branch sets it to true once `localScale.x` reaches 1.5. Because the flag belongs to the class and not to the item, every live item reads and writes the same bit. Say item A is growing or flying and item B is created. B's `Start` runs `move = false`, and on A's next frame `!move` is true again. A then adds 4 and 2 per second to its scale, on top of a scale that may already be shrinking in flight. A keeps doing that until its own width or B's crosses 1.5 and flips the flag back. The two animations are coupled for no reason other than where the state is stored.

The second weakness is the arrival test `transform.position.x >= 2.1f || transform.position.y >= 2f`. It is an "either coordinate passed a line" check, not a "reached the target" check. Two cases show that it is wrong. First, when `Start` picks the 2.14 target (levels 31 to 60, or the folded levels above 30 in the cycle), the item triggers at y = 2 and then snaps upward. Second, an item that starts to the right of x = 2.1 or above y = 2 counts as arrived on its very first flying frame and teleports to `des`. The movement line, a `Vector3.Lerp` from the position to the position plus a unit direction, only steps toward `des`. It can never land on it, which is why the code needed a threshold test in the first place.

My plan is to give each instance its own phase: growing, flying, arrived. It lives in a private enum and a private field, which `Start` sets to growing. `Update` branches on that field instead of on `move`. The grow branch advances the phase to flying when the width reaches 1.5, and the arrival block sets it to arrived. A guard at the top of `Update` returns early once the item has arrived. That makes the bomb bookkeeping run exactly once per item, even though `Destroy(gameObject)` only takes effect at the end of the frame.

I keep `move` public and static, and I keep writing it at the same moments as before: false in `Start` and true when a width crosses 1.5. Other parts of the game probably watch it, for example to know that an item has started flying, and renaming it or dropping it would break them. The only difference is that no instance reads it to decide its own behaviour any more. The class summary says the flag is shared by every instance, so I rewrite it to say that each item keeps its own phase and that the static flag is kept only as a signal.

For the flight I replace the normalize-and-Lerp pair with `Vector3.MoveTowards(transform.position, des, 6*Time.deltaTime)`. It moves at the same 6 units per second in a straight line toward `des`, and it returns `des` exactly once the remaining distance is within one step. The arrival test then becomes `transform.position == des`. Unity's vector equality is approximate, but `MoveTowards` hands back the target itself, so the comparison is reliable. The snap to `des` and the 0.45 scale stay, so the end state is unchanged. The snap is now simply a no-op for position.

I also considered keeping the Lerp and comparing the distance to `des` against a small epsilon. But then I would have to choose an epsilon that depends on frame time, and a long frame could still step past the target. A `MoveTowards` step cannot overshoot, so no tuning is needed. I also considered an instance-level bool in place of the enum. A bool cannot express "already arrived", and the early return needs that third state.

Here is an example with an item made at the origin, as the item tests do. With the target (2.1, 2) the distance is about 2.90 and the direction is about (0.724, 0.690). Under the present lines x reaches 2.1 and y reaches 2 at nearly the same point, so the result barely changes. With the target (2.1, 2.14) the direction is about (0.700, 0.714). Under the present lines y crosses 2 after about 2.80 units, at x near 1.96, and the item jumps the last 0.2 or so. Under the new lines it travels the full distance of about 3.0 units, roughly half a second at 6 per second, and ends exactly on the target.

The second example is an item spawned at (2.5, 0). Today the first flying frame already sees x at least 2.1, so it snaps to `des` with no visible flight. With the new lines it flies left and up until it sits on `des`. An item whose start equals `des` arrives on its first flying frame in both versions. The shrinking block, which takes away `Time.deltaTime` while the width is above 0.45, is untouched. The bomb counting, the `NumBoom` save and the `MakeBomb` call also remain where they are, now behind the arrived phase.

Several things have to stay intact. `Awake` still destroys the `BoomController`, and the arrival block still adds one back, so the test that builds an item with both components behaves as before until arrival. The comment above the flight line talks about Lerp and a unit direction, so it is replaced. The comment over the arrival test talks about either coordinate passing the lower target, so it is rewritten to describe arrival on `des`.

A test should pin down the following. Two items created a few frames apart each finish growing and then fly without regrowing. An item aimed at the 2.14 target ends at (2.1, 2.14) having actually travelled there, and not after a jump from y = 2. An item starting right of x = 2.1 still moves before it arrives. When bag index 6 is active, `ItemManager.num` grows by exactly one per item.

@@ -2,21 +2,34 @@
 
 /// <summary>
 /// Animates an item that grows, then flies to a corner target while shrinking. There it may add a
-/// bomb. The static move flag is shared by every instance.
+/// bomb. Each instance keeps its own phase, so several items can animate at once. The static move
+/// flag is still cleared when an item starts and raised when one finishes growing, for code that
+/// watches it, but no instance decides anything from it.
 /// </summary>
 public class mysteryItem : MonoBehaviour
 {
+    // The phases an item goes through, in this order.
+    enum Phase
+    {
+        Growing,
+        Flying,
+        Arrived
+    }
+
     void Awake()
     {
         // The BoomController is removed while the item flies and added again at arrival.
         Destroy(GetComponent(typeof (BoomController)));
     }
     Vector3 des;
+    // Phase of this instance only; unlike move it is not shared.
+    Phase phase;
     public static bool move;
     // Use this for initialization
     void Start()
     {
         move = false;
+        phase = Phase.Growing;
         // Above level 60 the level is folded into a 55-level cycle offset by 5. For example, level
         // 70 gives 5 + 10 = 15, which is 30 or less, so the target y is 2. Level 90 gives 35, so
         // the target y is 2.14. Level 116 wraps to 6, so the target y is 2.
@@ -44,32 +57,36 @@
     // Update is called once per frame
     void Update()
     {
-        if(!move)
+        // An arrived item only waits for its own destruction at the end of the frame.
+        if(phase == Phase.Arrived)
+        {
+            return;
+        }
+        if(phase == Phase.Growing)
         {
             // Width grows at 4 per second and height at 2 per second, until the width reaches 1.5.
             transform.localScale += new Vector3(4*Time.deltaTime, 2*Time.deltaTime, 0);
             if(transform.localScale.x >= 1.5f)
             {
+                phase = Phase.Flying;
                 move = true;
             }
         }
         else
         {
-            
-            Vector3 temp = des - transform.position;
-            temp.Normalize();
-            // Lerp with a unit direction moves about 6 units per second toward des.
-            transform.position = Vector3.Lerp(transform.position, transform.position + temp, 6*Time.deltaTime);
+            // Move straight toward des at 6 units per second, never past it.
+            transform.position = Vector3.MoveTowards(transform.position, des, 6*Time.deltaTime);
 
             if(transform.localScale.x > 0.45f)
             {
                 transform.localScale -= new Vector3(Time.deltaTime, Time.deltaTime, 0);
             }
 
-            // The item counts as arrived when either coordinate passes the lower target. It then
-            // snaps to des at scale 0.45.
-            if(transform.position.x >= 2.1f || transform.position.y >= 2f)
+            // The item arrives when it stands on des, whichever corner target the level chose. It
+            // then settles at scale 0.45 and is handled only once.
+            if(transform.position == des)
             {
+                phase = Phase.Arrived;
                 transform.localScale = new Vector3(0.45f, 0.45f, 0);
                 transform.position = des;
                 gameObject.AddComponent(typeof (BoomController));
